When the decimal separator changes, numbers already typed into the efficiency and lifetime boxes keep the old separator. They are only converted when the user edits them again, and until then the project stores them in the old format. Existing entries should switch to the new separator as soon as the units change.

At the moment, changeUnits only records the new separator, the NumberFormatInfo and the opposite "old" separator. The four text boxes are left alone. checkTextBoxContent does know how to turn text written with m_cOldDecimalSeparator into the current style, but it only runs from a TextChanged handler. So "12.5" typed before a switch to ',' stays "12.5" on screen. Through the getters, the project also keeps "12.5" while everything else now assumes ','. The value stays stale until the user happens to type into that box.

I want changeUnits to push the conversion itself once the new separators are in place. A small helper that takes one text box and replaces the old separator with the current one keeps this tidy, and changeUnits calls it for each of the four boxes. I considered calling checkTextBoxContent directly. I rejected it because it also clears anything that fails both patterns, and a units switch should not throw away input. The helper only rewrites when the old separator is actually present. Assigning Text already raises TextChanged, so the existing handlers still run the regex check, the 100 % clamp for the three efficiencies, and the project setters. I do not need to duplicate any of that.

The order matters. The calls must come after m_nfi and m_cOldDecimalSeparator are set, so I place them at the end of changeUnits. If changeUnits is called again with the same separator, the boxes cannot contain the old one, so nothing is rewritten and no event fires. Empty boxes stay empty. Under the current changeUnits, a box holding "12.5" still shows "12.5" after switching to ','. With the change, it becomes "12,5", passes the ',' pattern, parses as 12.5 under the new format, and the project receives "12,5". A lifetime of "20" contains no separator and is left untouched.

A test should set '.' units, type "12.5" into a box, switch to ',', and check that both the text and the stored project value read "12,5".

@@ -158,6 +158,13 @@
             {
                 m_cOldDecimalSeparator = ',';
             }
+
+            // Text already entered with the old separator is rewritten now, so the project holds
+            // values in the new format. Each rewrite raises TextChanged.
+            convertDecimalSeparator(efficiencyOfFeedingTransformerTextBox);
+            convertDecimalSeparator(efficiencyOfPowerTransmissionSystemTextBox);
+            convertDecimalSeparator(efficiencyOfPowerPlantTextBox);
+            convertDecimalSeparator(expectedLifetimeTextBox);
         }
 
         /// <summary>
@@ -392,6 +399,18 @@
         }
         
         /// <summary>
+        /// Rewrites the textbox content to use the current decimal separator
+        /// </summary>
+        /// <param name="textBox">textbox to convert</param>
+        private void convertDecimalSeparator(TextBox textBox)
+        {
+            if (textBox.Text.Contains(m_cOldDecimalSeparator.ToString()))
+            {
+                textBox.Text = textBox.Text.Replace(m_cOldDecimalSeparator, m_cDecimalSeparator);
+            }
+        }
+
+        /// <summary>
         /// Checks if the value is bigger than 100 percentage
         /// </summary>
         /// <param name="sender">sender object</param>
